A lane refuses new presses while the timer is stopped or before touches are enabled, but a press that is already held escapes those rules. Sliding a held press, or a dragged hover monster, onto a lane that refuses it leaves the previous lane targeted, and letting go while the timer is stopped still completes the press. The player can therefore act on a lane the finger has left, or act during a stop. Sliding onto a refusing lane should target nothing, and a release during a stop should cancel. Tutorial and boss-marked lanes keep their exemption.

The rules for refusing a press live at the top of onPointDown. The first returns when the timer is stopped, unless the parent or grandparent is called TutorialUIRoot or the boss marker is active. The second returns while Time.time is below touchEnableTime. Both return silently and leave LineTouchManager untouched. For a fresh press that is right, because there is nothing to undo.

The trouble starts when onPointEnter reuses onPointDown. On a selectable lane, with a press held or a hover monster being dragged, it simply calls onPointDown and treats the slide as a new press. If either rule refuses, the call returns quietly and onPointEnter never learns of it. The line index stored by the previous lane stays in LineTouchManager, although the finger is now somewhere else.

An unselectable lane already handles this properly. onPointEnter sets the touch line index to -1 there, and its comment says why: a release there should mobilize nothing. A selectable lane that refuses the press is in the same position from the player's side, so it should give the same result. That is why I reuse -1 here and do not invent a second way of saying that no lane is targeted.

The release has a related gap. onPointUp returns if no press is held, cancels if the lane is unselectable, and otherwise calls SetPointState(false), which is the normal completion. It never asks about the timer. A press that begins while the timer runs and ends after it has stopped is completed, even though the same lane would refuse a new press at that moment. CancelPointDown already exists for a press that must not complete, so I send the stopped case there too.

To make the handlers agree, I give the rules names. IsFrozen answers whether the stopped timer shuts this lane, with the tutorial and boss exemptions included. IsPressBlocked is IsFrozen or the touchEnableTime check, evaluated in the same order as today. onPointDown returns on IsPressBlocked, onPointEnter clears the line on it, and onPointUp uses IsFrozen alone.

I keep touchEnableTime out of the release on purpose. It says when touching may begin, and a press that was accepted before the time was moved forward has already passed that test. A tutorial step may well move it in response to a press, though that is an inference I have to check. If it does, cancelling on release would break the very gesture the tutorial asked for. Sliding into another lane is different, because the code already counts it as a new press, so the full set of rules applies.

Take lane 1 held with the timer running, so the line index is 1 and the point state is true. The timer stops and the finger slides onto lane 2, which is selectable and has no exemption. Under the present lines onPointEnter calls onPointDown, the first check returns, and the index is still 1. Under the new lines IsPressBlocked is true and the index becomes -1. If lane 1 then gets the release while the timer is still stopped, today it reaches SetPointState(false) with index 1; afterwards it reaches CancelPointDown.

For the time check, suppose the timer runs, touchEnableTime is 12.0 and a held press slides from lane 0 to lane 3 at 11.5. Today the index stays 0; with the new code it is -1. At exactly 12.0 the comparison is strict, so the slide is accepted and the index becomes 3, both now and afterwards. The release in this case still goes through SetPointState(false), but with -1 as the target, which is what already happens after sliding onto an unselectable lane.

A smaller alternative would be to have onPointEnter write -1 first and then call onPointDown, letting an accepted press overwrite it. That briefly publishes a false target, and I do not know whether SetTouchLineIndex drives highlighting or anything else on each call. Asking first and then writing once is safer. It also suggests pulling the accepting step out as AcceptPress, so a slide that has just passed the rules does not run through them a second time inside onPointDown.

The ancestor check needs some care, since it now also runs on release and on entry. The present condition reads transform.parent.parent.name directly, which throws if the panel has no grandparent. The scene builder creates the panels under the line touch manager's transform, and that probably sits inside a canvas, but I do not want a release to fail where it works today. IsUnderTutorialRoot therefore walks at most two ancestors and stops when there are none. The same two levels count as before, and a stopped press on a shallow hierarchy is refused without an exception. I look the ancestors up each time because panels are probably moved under the tutorial root while the game runs.

Several things stay put. onPointDown, onPointUp and onPointEnter keep their names and signatures, since pointer events are probably wired to them by name. lineIndex and bossMode remain public fields, as the scene builder sets the one and hides the other through its game object. Entering an unselectable lane still clears the line whether or not anything is held. Entering a selectable lane with nothing held or dragged still does nothing, which is why the held-or-dragged question comes before the blocked one.

The exemptions follow from IsFrozen without further work. A lane with an active boss marker, or one under TutorialUIRoot, accepts slides and completes releases during a stop, provided touchEnableTime has passed for the slide. If the marker is hidden in the middle of a hold while the timer is stopped, the release is judged as things stand then and cancels. The one interaction I still have to check by hand is the hover drag: whatever handles the drop probably reads the same line index, and it should cope with -1 because unselectable lanes already produce it.

A test should pin the line index after a slide onto a selectable lane in four states: timer running, timer stopped, timer stopped with the boss marker active, and time below touchEnableTime. The expected values are the new lane, -1, the new lane and -1. For the release it should pin that a stopped timer leads to cancellation, that an exempt lane completes, and that a pending touchEnableTime alone does not cancel. A last case should enter a blocked selectable lane with nothing held and confirm that the index is left alone.

@@ -1,6 +1,8 @@
 /*
  * Acts as one lane's touch target: its pointer handlers filter presses and pass the rest to
- * LineTouchManager. It also plays its lane floor's shine animation on request.
+ * LineTouchManager. A held press stays subject to the filter: sliding onto a lane that refuses it
+ * leaves no lane targeted, and releasing it on a frozen lane cancels it.
+ * It also plays its lane floor's shine animation on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,11 @@
 
 public class LineTouchPanel : MonoBehaviour
 {
+	// Panels this close below the tutorial root stay usable while the timer is stopped:
+	// 1 is the parent, 2 the grandparent.
+	const string tutorialRootName = "TutorialUIRoot";
+	const int tutorialRootDepth = 2;
+
 	public int lineIndex;
 	bool selectable = false;
 	public bool cSelectable
@@ -19,6 +26,7 @@
 	public bool isShine = false;
 
 
+	// Boss marker. While it is showing, the lane stays usable with the timer stopped.
 	public Image bossMode;
 
 
@@ -30,6 +38,32 @@
 		shineAnimator = ShineFloors.SP.floorList[lineIndex];
 	}
 
+	// Looked up on every call, because the panel may be moved to another parent.
+	bool IsUnderTutorialRoot()
+	{
+		Transform ancestor = transform.parent;
+		for (int depth = 0; depth < tutorialRootDepth && ancestor != null; depth++)
+		{
+			if (ancestor.name == tutorialRootName)
+				return true;
+
+			ancestor = ancestor.parent;
+		}
+		return false;
+	}
+
+	// True while the stopped timer shuts this lane. Tutorial and boss lanes are exempt.
+	bool IsFrozen()
+	{
+		return GameTimer.SP.cStopped && !IsUnderTutorialRoot() && !bossMode.gameObject.activeInHierarchy;
+	}
+
+	// True when a new press, or a held one sliding in, must be refused without a prompt.
+	bool IsPressBlocked()
+	{
+		return IsFrozen() || Time.time < GameTutorial.SP.touchEnableTime;
+	}
+
 	public void SetBossMode(bool isBossMode)
 	{
 		bossMode.gameObject.SetActive(isBossMode);
@@ -37,14 +71,7 @@
 
 	public void onPointDown()
 	{
-		// Presses are refused while the timer is stopped, unless the panel sits under
-		// TutorialUIRoot (parent or grandparent) or shows the boss marker.
-		if (GameTimer.SP.cStopped && transform.parent.name != "TutorialUIRoot" && transform.parent.parent.name != "TutorialUIRoot" && !bossMode.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-		if (Time.time < GameTutorial.SP.touchEnableTime)
+		if (IsPressBlocked())
 			return;
 
 		// A press on an unselectable lane only shows a prompt, and only when that lane has no live
@@ -67,6 +94,12 @@
 			return;
 		}
 
+		AcceptPress();
+	}
+
+	// Makes this lane the target of the held press. Callers have checked that it may be.
+	void AcceptPress()
+	{
 		LineTouchManager.SP.SetTouchLineIndex(lineIndex);
 		LineTouchManager.SP.SetPointState(true);
 	}
@@ -76,7 +109,9 @@
 		if (LineTouchManager.SP.GetPointState() == false)
 			return;
 
-		if (selectable == false)
+		// The timer may have stopped during the hold. touchEnableTime is left out here: it delays
+		// new presses, not the end of one that was already accepted.
+		if (selectable == false || IsFrozen())
 		{
 			LineTouchManager.SP.CancelPointDown();
 			return;
@@ -89,15 +124,25 @@
 	{
 		if (selectable == false)
 		{
-			// Entering an unselectable lane clears the line, so a release there mobilizes nothing.
+			// Entering an unselectable lane clears the line, held or not, so a release there
+			// mobilizes nothing.
 			LineTouchManager.SP.SetTouchLineIndex(-1);
 			return;
 		}
 
 		// Sliding in while held, or while dragging a hover monster, counts as a new press on this
-		// lane.
-		if (LineTouchManager.SP.GetPointState() == true || (HoverView.SP.IsDragable == true))
-			onPointDown();
+		// lane. Without either, entering means nothing.
+		if (LineTouchManager.SP.GetPointState() == false && HoverView.SP.IsDragable == false)
+			return;
+
+		// A refused slide must not leave the previous lane targeted.
+		if (IsPressBlocked())
+		{
+			LineTouchManager.SP.SetTouchLineIndex(-1);
+			return;
+		}
+
+		AcceptPress();
 	}
 
 	public void ShineOn()
